When the loop filter dialog opens, the divider values handed to it are decoded from registers 0 and 1 by hand-written shift-and-mask expressions, with one register read per field. An M divider code with no table entry (0, 7 or 9) does not reset the M value, so the dialog silently gets whatever was decoded on an earlier opening. Writing the loop filter index back also lets an index above 15 spill into bits 30 and 31 of register 1. The M divider should never carry a value over from an earlier opening, and the index write should only ever touch bits 26 to 29.

The loop filter dialog gets its inputs from getLoopFilterValues. Every field there is decoded with its own inline expression. Each expression calls CDCE62002_Globals.Instance.memory.readRegister again with false, masks with a hand-written constant and shifts down. Register 1 alone is read six times and register 0 three times. Each field also spells out its mask in a different form. Bits 26 to 29 use (0x0F << 26). The R divider fields use 0x2000, 0x1C00 and 0x1FE0. The feedback code uses (0xFFu << 15) and the bypass code uses (0x07u << 23). Checking that a mask matches the bit range named in its comment means doing the hex arithmetic by hand each time.

The real defect is in the M divider. Bits 19 to 22 of register 0 go through a thirteen-case switch that only assigns m_divider for codes 1 to 6, 8 and 10 to 15. The comment there admits that codes 0, 7 and 9 leave m_divider at its earlier value. The field doc says these fields only carry values from getLoopFilterValues into the dialog and back out within one openLoopFilterTool call. For M that is not true. If the dialog was opened once with code 4, and register 0 later holds code 7, the second opening passes the M value decoded for code 4. The same happens with whatever value exportParams wrote back through the ref argument. Nothing signals that the value is stale.

The N divider already handles this case differently. If bits 15 to 22 of register 1 match nothing in fbDividerRegisterValues, n_value stays 0 and so does n_divider. The dialog therefore already receives 0 for a divider it cannot resolve. M also starts at 0 on the very first opening, since it is a plain int field. Making an unmatched M code produce 0 every time matches what the code already does for N. It also matches what the first opening already does for M. I prefer that to inventing a fallback entry from outputDividerValues, which would pretend the register holds a valid setting.

The write side has a related weakness. openLoopFilterTool builds the new register 1 value by clearing bits 26 to 29 with ~(0x0Fu << 26) and ORing in (uint)(lft_Index << 26). The index itself is never masked. If the dialog exports 20, the shift gives 0x50000000. That sets bit 28, which is inside the field, and bit 30, which lies outside it and was never cleared. Whatever bit 30 means to the device, this write changes it without anyone asking. Today only an out-of-range export from the dialog can trigger it, but the code gives no protection at all.

Both problems come down to register fields being handled by ad hoc expressions. So I want two small private static helpers at the end of the class. registerField takes a uint register value, a low bit and a width, and returns the field shifted down to bit 0 as an int. setRegisterField takes a register value, a low bit, a width and a new field value. It builds the mask from the width, clears that range, and ORs in the new value shifted into place and cut to the mask. With a width and a low bit as arguments, each call reads the same way as the comments already written beside it: "bits 13 and 14" becomes 13, 2 and "bits 15 to 22" becomes 15, 8.

An alternative would be to keep the inline expressions and only add a default case to the M switch. That fixes the stale value, but it leaves nine register reads and the unmasked index write as they are. Another idea is to validate lft_Index after exportParams and skip the write when it is out of range. That would make the index write behave differently from the extern values, which are always copied into the globals. Cutting the index to its field width is the smaller change, and it follows what the register layout allows.

getLoopFilterValues will read register 0 and register 1 once each into locals named register0 and register1 and decode everything from those snapshots. Since the reads pass false and come from cached contents, the number of reads does not change any values in normal use. It does mean every divider in one call comes from the same register value, even if something else updates the cache in between. I type the locals as uint. The existing write path combines readRegister's result with uint masks and passes it to writeRegister, so readRegister probably returns uint. That still has to be confirmed when compiling.

The R divider becomes (registerField(register0, 13, 1) + 1) * (registerField(register0, 10, 3) + 1) * (registerField(register1, 5, 8) + 1). This is bit for bit the same as the three masks 0x2000, 0x1C00 and 0x1FE0 with their shifts. The existing comment's example, fields 1, 2 and 3 giving 2 × 3 × 4 = 24, still holds. The feedback lookup compares each fbDividerRegisterValues entry with registerField(register1, 15, 8). The bypass code is taken once as registerField(register1, 23, 3) and then used both for the comparison with 0x07 and as the index into bypassDividerValues. The element type of fbDividerRegisterValues is probably a numeric type that compares with an int, because it already compares with a uint expression.

For P, the four-case switch becomes a lookup into a static array holding 5, 3, 4 and 2 at codes 0 to 3. A two-bit field can only give those four codes, so the lookup cannot go out of range, and the comment about p_divider always being set stays true. For M, a static array of the codes 1, 2, 3, 4, 5, 6, 8, 10, 11, 12, 13, 14 and 15 lists them in the order of outputDividerValues. Array.IndexOf then finds the position of the code read from bits 19 to 22. A negative result sets m_divider to 0, and any other position is parsed from outputDividerValues. The code-to-index mapping stays exactly what the switch had: code 8 to index 6, code 10 to index 7, code 15 to index 12. The comment gets rewritten to say that codes 0, 7 and 9 now give 0.

In openLoopFilterTool, the index write becomes setRegisterField(readRegister(1, false), 26, 4, lft_Index), still written with false as the last argument. For index 5 the field becomes 0x14000000, as the comment states, and every other bit of register 1 keeps its cached value. For index 20 the old lines set bits 28 and 30. The new lines keep only 20 & 0x0F, which is 4, so bits 26 to 29 hold 0x10000000 and bit 30 is untouched. The comment above the write will say the index is cut to its low four bits.

Two examples show the decode. Take register 0 with bits 19 to 22 holding 9, opened after an earlier opening that decoded code 2. The present lines pass outputDividerValues[1] again. The new lines pass 0. Now take register 0 with code 12. Both versions parse outputDividerValues[9]. For register 1 with bits 13 and 14 holding 2, both give a P divider of 4. The field decodes for the index, R, N and P give the same results as before for every register value.

Callers see two differences. The dialog may now receive 0 for M where it used to get a leftover value. The index write no longer disturbs bits above 29. MainGUIForm only uses the container constructor, openLoopFilterTool, updateControl and isAutoUpdate, and none of their signatures change. The helpers and tables are private, so nothing outside depends on them.

A test should check registerField and setRegisterField against the existing masks at each bit range used: 26 to 29, 13, 10 to 12, 5 to 12, 15 to 22, 23 to 25, 13 to 14 and 19 to 22. It should confirm that setRegisterField with a value of 20 at bit 26, width 4, leaves bits 30 and 31 as they were. It should also check that codes 0, 7 and 9 in bits 19 to 22 give an M divider of 0 even after a call that decoded a valid code.

@@ -36,6 +36,17 @@
         private double c2_extern;
         private double r2_extern;
 
+        /// <summary>
+        /// M divider codes from bits 19 to 22 of register 0, listed in the order of
+        /// CDCE62002_Globals.outputDividerValues; codes 0, 7 and 9 have no entry.
+        /// </summary>
+        private static readonly int[] mDividerCodes = { 1, 2, 3, 4, 5, 6, 8, 10, 11, 12, 13, 14, 15 };
+
+        /// <summary>
+        /// P divider values for codes 0 to 3 in bits 13 and 14 of register 1.
+        /// </summary>
+        private static readonly int[] pDividerValues = { 5, 3, 4, 2 };
+
         #endregion
 
         #region LoopFilter Tool
@@ -279,13 +290,13 @@
             /// Export Values from LoopFilter_MainForm
             lft_main.exportParams(ref lft_Index, ref r_divider, ref n_divider, ref p_divider, ref m_divider,
                                    ref c1_extern, ref c2_extern, ref r2_extern, ref primaryInput);
-            // The following write clears bits 26 to 29 of register 1 with ~(0x0F << 26) and ORs in
-            // lft_Index << 26; for index 5 those bits become 0x14000000.
+            // The following write replaces bits 26 to 29 of register 1 with the low four bits of
+            // lft_Index and leaves every other bit as cached; for index 5 those bits become 0x14000000.
             lft_main.Dispose();
 
             /// Write Loop Filter Index
             CDCE62002_Globals.Instance.memory.writeRegister(1,
-                ((CDCE62002_Globals.Instance.memory.readRegister(1, false) & ~(0x0Fu << 26)) | (uint)(lft_Index << 26)), false);
+                setRegisterField(CDCE62002_Globals.Instance.memory.readRegister(1, false), 26, 4, lft_Index), false);
 
             /// Write C1_Extern, C2_Extern and R2_Extern
             CDCE62002_Globals.Instance.c1_extern = c1_extern;
@@ -299,12 +310,16 @@
         }
 
         /// <summary>
-        /// Reads every register with false, so all values come from the cached register contents.
+        /// Reads registers 0 and 1 once each with false, so every divider is decoded from the same
+        /// cached register contents.
         /// </summary>
         private void getLoopFilterValues()
         {
-            // Masks bits 26 to 29 of register 1 and shifts them down, giving 0 to 15.
-            lft_Index = (int)((CDCE62002_Globals.Instance.memory.readRegister(1, false) & ((0x0F << 26))) >> 26);
+            uint register0 = CDCE62002_Globals.Instance.memory.readRegister(0, false);
+            uint register1 = CDCE62002_Globals.Instance.memory.readRegister(1, false);
+
+            // Bits 26 to 29 of register 1, giving 0 to 15.
+            lft_Index = registerField(register1, 26, 4);
             c1_extern = CDCE62002_Globals.Instance.c1_extern;
             c2_extern = CDCE62002_Globals.Instance.c2_extern;
             r2_extern = CDCE62002_Globals.Instance.r2_extern;
@@ -314,7 +329,7 @@
             primaryInput = CDCE62002_Globals.Instance.input_textBox.Text + "M";
 
             /// R_Divider Calculation
-            r_divider = ((int)((CDCE62002_Globals.Instance.memory.readRegister(0, false) & 0x2000) >> 13) + 1) * ((int)((CDCE62002_Globals.Instance.memory.readRegister(0, false) & 0x1C00) >> 10) + 1) * ((int)((CDCE62002_Globals.Instance.memory.readRegister(1, false) & 0x1FE0) >> 5) + 1);
+            r_divider = (registerField(register0, 13, 1) + 1) * (registerField(register0, 10, 3) + 1) * (registerField(register1, 5, 8) + 1);
 
             /// N_Divider Calculation
             int n_value = 0;
@@ -323,7 +338,7 @@
             // so does n_divider.
             for (int i = 0; i < CDCE62002_Globals.fbDividerRegisterValues.Length; i++)
             {
-                if (CDCE62002_Globals.fbDividerRegisterValues[i] == ((CDCE62002_Globals.Instance.memory.readRegister(1, false) & (0xFFu << 15)) >> 15))
+                if (CDCE62002_Globals.fbDividerRegisterValues[i] == registerField(register1, 15, 8))
                 {
                     n_value = int.Parse(CDCE62002_Globals.fbDividerValues[i]);
                     break;
@@ -332,79 +347,45 @@
             // A value of 7 in bits 23 to 25 leaves N as the feedback value; any other value
             // multiplies it by the parsed bypassDividerValues entry at that index, e.g. field 1
             // times feedback 20 gives 20 × bypassDividerValues[1].
-            if ((CDCE62002_Globals.Instance.memory.readRegister(1, false) & (0x07u << 23)) >> 23 != 0x07)
-            {
-                n_value *= int.Parse(CDCE62002_Globals.bypassDividerValues[(CDCE62002_Globals.Instance.memory.readRegister(1, false) & (0x07u << 23)) >> 23]);
+            int bypassCode = registerField(register1, 23, 3);
+            if (bypassCode != 0x07)
+            {
+                n_value *= int.Parse(CDCE62002_Globals.bypassDividerValues[bypassCode]);
             }
             n_divider = n_value;
 
             /// P_Divider Calculation
-            int p_value = (int)((CDCE62002_Globals.Instance.memory.readRegister(1, false) & (0x03 << 13)) >> 13);
-            // Bits 13 and 14 of register 1 give one of four codes, and each has a case, so
+            int p_value = registerField(register1, 13, 2);
+            // Bits 13 and 14 of register 1 give one of four codes, and each has an entry, so
             // p_divider is always set: 0 gives 5, 1 gives 3, 2 gives 4, 3 gives 2.
-            switch (p_value)
-            {
-                case 0:
-                    p_divider = 5;
-                    break;
-                case 1:
-                    p_divider = 3;
-                    break;
-                case 2:
-                    p_divider = 4;
-                    break;
-                case 3:
-                    p_divider = 2;
-                    break;
-            }
+            p_divider = pDividerValues[p_value];
             
             /// M_Divider Calculation
-            int m_value = (int)((CDCE62002_Globals.Instance.memory.readRegister(0, false) & (0xF << 19)) >> 19);
+            int m_value = registerField(register0, 19, 4);
             // Bits 19 to 22 of register 0 select the entry: codes 1 to 6 map to indexes 0 to 5,
-            // code 8 to 6, codes 10 to 15 to 7 to 12; codes 0, 7 and 9 have no case, so m_divider
-            // keeps its earlier value.
-            switch (m_value)
-            {
-                case 1:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[0]);
-                    break;
-                case 2:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[1]);
-                    break;
-                case 3:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[2]);
-                    break;
-                case 4:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[3]);
-                    break;
-                case 5:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[4]);
-                    break;
-                case 6:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[5]);
-                    break;
-                case 8:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[6]);
-                    break;
-                case 10:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[7]);
-                    break;
-                case 11:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[8]);
-                    break;
-                case 12:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[9]);
-                    break;
-                case 13:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[10]);
-                    break;
-                case 14:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[11]);
-                    break;
-                case 15:
-                    m_divider = int.Parse(CDCE62002_Globals.outputDividerValues[12]);
-                    break;
-            }
+            // code 8 to 6, codes 10 to 15 to 7 to 12; codes 0, 7 and 9 have no entry, so m_divider
+            // is set to 0, like an unmatched N divider, instead of keeping a value from an earlier call.
+            int m_index = Array.IndexOf(mDividerCodes, m_value);
+            m_divider = (m_index < 0) ? 0 : int.Parse(CDCE62002_Globals.outputDividerValues[m_index]);
+        }
+
+        /// <summary>
+        /// Returns the field of the given width that starts at lowBit of a register value, shifted
+        /// down to bit 0.
+        /// </summary>
+        private static int registerField(uint registerValue, int lowBit, int width)
+        {
+            return (int)((registerValue >> lowBit) & ((1u << width) - 1));
+        }
+
+        /// <summary>
+        /// Returns registerValue with the field of the given width at lowBit replaced by the low
+        /// width bits of fieldValue; all other bits keep their value.
+        /// </summary>
+        private static uint setRegisterField(uint registerValue, int lowBit, int width, int fieldValue)
+        {
+            uint mask = ((1u << width) - 1) << lowBit;
+            return (registerValue & ~mask) | (((uint)fieldValue << lowBit) & mask);
         }
   
     }
